The selection screen runs the iterative solves (the viscous 1.3^n search and the outlet pressure solve) again and again through the same engine, once per condition. The tests only run each solve once from a fresh start. Tests should show that a second run gives the right answer.

The viscous liquid test and the liquid outlet pressure test each fill one condition, run `CalculateSizingParameters` once and check the result. These iterative solves are the costly part of sizing, and they are the part the screen repeats for every condition. The `clsLiquidSizingCalculations_Instance()` accessor probably hands back a shared instance. If so, anything the search or the solve keeps between calls would only show up on a second run, and no test makes a second run. If a later change speeds these loops up by reusing a starting point or an intermediate value, a wrong answer on the second run would pass every test we have.

I am not adding a timing assertion. A limit on elapsed time would be flaky on a loaded build machine. It would also say nothing about whether the numbers are right. Instead I pin the outcome of repeated runs. Each repeat calls `Condition` again, which builds fresh `ui`, `db` and `sp`, and then goes through the same `engine`. So what is carried over is whatever the engine itself holds, along with the `dd` field and the static `clmelvoLinVeriables` state.

For the viscous case I size the existing condition twice: water, 10 to 9 bar a, 5 m3/h, viscosity 10000, Series 248. The second Cv must equal the first, to six places. The existing test already fixes that first value at 47.1, the n = 8 step.

For the outlet pressure solve I run Cv 60 and then Cv 80 in turn. Cv 60 gives dP = 0.9986*(100/(0.865*60))^2 = 3.71 bar, so P2 = 6.29 bar a, the case already covered. Cv 80 gives dP = 0.9986*(100/(0.865*80))^2 = 2.09 bar, so P2 = 7.91 bar a. The solve meets the Cv to within 1 %, which moves dP by about 2 %, or 0.04 bar. That keeps P2 inside 7.8 to 8.0. A solve that kept the 6.29 from the previous run would fall well outside that range. The 2.09 bar drop is also below the 5.61 bar choking limit worked out in the choked test, so the non-choked equation applies.

No existing check is loosened, and no existing test changes.

@@ -137,6 +137,22 @@
         }
 
         [Fact]
+        public void ViscousLiquidCvRepeatsWhenTheConditionIsSizedAgain()
+        {
+            double dFirst = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                Condition("Liquid", "Water", 38, "Series 248", 10, 9, 20, 5, "m3/h");
+                Water();
+                sp.Viscosity = 10000;
+                engine.clsLiquidSizingCalculations_Instance().CalculateSizingParameters(ref ui, ref db, ref sp, ref dd);
+                if (i == 0) dFirst = sp.Cv;
+            }
+            // The screen sizes every condition through the same engine: the 1.3^n search ends on the same step each time.
+            Assert.Equal(dFirst, sp.Cv, 6);
+        }
+
+        [Fact]
         public void LiquidOutletPressureSolveMeetsTheGivenCv()
         {
             Condition("Liquid", "Water", 38, "", 10, 0, 20, 100, "m3/h");
@@ -146,6 +162,21 @@
             engine.clsLiquidSizingCalculations_Instance().CalculateSizingParameters(ref ui, ref db, ref sp, ref dd);
             // dP = Gf*(Q/(N1*Cv))^2 = 0.9986*(100/(0.865*60))^2 = 3.71 bar: P2 = 6.29 bar a, found to within 1 % of the Cv.
             Assert.InRange(sp.P2, 6.2, 6.4);
+        }
+
+        [Fact]
+        public void LiquidOutletPressureSolveFollowsTheCvOnTheSameEngine()
+        {
+            foreach (double dCv in new[] { 60.0, 80.0 })
+            {
+                Condition("Liquid", "Water", 38, "", 10, 0, 20, 100, "m3/h");
+                Water();
+                ui.calculationType = "P2";
+                sp.Cv = dCv;
+                engine.clsLiquidSizingCalculations_Instance().CalculateSizingParameters(ref ui, ref db, ref sp, ref dd);
+            }
+            // dP = 0.9986*(100/(0.865*80))^2 = 2.09 bar: P2 = 7.91 bar a, not the 6.29 of the Cv 60 solve before it.
+            Assert.InRange(sp.P2, 7.8, 8.0);
         }
 
         [Fact]
